On the agent settings page, saving a section with a blank or spaces-only address clears that section's master checkbox and stores it as unchecked. The section's inputs and save button stay enabled, though, so the page contradicts the checkbox until the user clicks it again. Both sections have this problem. The rule that enables or disables each section is also copied into the constructor and both checkbox handlers, which makes it easy for the copies to drift apart. Each section should have one rule for its enabled state, and the page should apply it whenever that checkbox changes, including after a save.

The page has two sections. Each has a master checkbox: cbAutoSetupAgentUseSetupScript for the automatic section and cbHandSetupAgentUseAgentServer for the manual one. The enabled state of a section's inputs and save button follows its checkbox, and that rule is written out in full twice per section. The constructor has an if/else for each section after GlobalConfig.Init. Each checkbox's Click handler has the same if/else, plus a GlobalConfig.Save call in the cleared branch. The automatic section switches two controls and the manual section switches five, so the four copies add up to a lot of repeated assignments that must stay in step.

The real defect is in the two save handlers. When the trimmed address is empty, the handler sets the master checkbox's IsChecked to false before adding it to the list, so the saved state is unchecked. The handler's own comment says that setting IsChecked from code raises no Click event. So nothing re-runs the enable rule, and the address box and save button stay enabled next to a cleared checkbox. The manual handler does the same thing with five controls: address, port, the not-for-follow address, the for-local checkbox and the save button all stay live.

Take an automatic-section address of "   ". Today Trim() gives an empty string, the checkbox is cleared, and the list of cbAutoSetupAgentAutoCheckSetup, cbAutoSetupAgentUseSetupScript and tbAutoSetupAgentScriptAddress is saved. Afterwards tbAutoSetupAgentScriptAddress.IsEnabled and btnAutoSetupAgentSave.IsEnabled are still true. The user can type a new address and press save again. That save adds the checkbox, which is now unchecked, and stores the address anyway. After the change, the same input saves the same three controls in the same order, and then both controls become disabled, matching the unchecked box that was just stored.

I want one method per section that reads the master checkbox and sets every dependent control from it. Then the constructor, the Click handler and the save handler all call that method instead of repeating assignments. ApplyAutoSectionState computes enabled as cbAutoSetupAgentUseSetupScript.IsChecked != false and assigns it to the address box and the save button. ApplyHandSectionState does the same from cbHandSetupAgentUseAgentServer for its five controls.

The comparison has to keep today's meaning exactly. The current code tests IsChecked == false. On a bool? that is true only for false, so both true and null (indeterminate) take the else branch and enable the section. Writing != false gives enabled for true and null and disabled only for false, which is the same three-way mapping. I keep the constructor's comment about null, moved next to the calls, so that choice stays documented.

Another option the code suggests is to raise the checkbox's click programmatically after clearing it, or to call the Click handler from the save handler. I reject both. The Click handler for a cleared box also calls GlobalConfig.Save on the checkbox alone. Routing through it would save the checkbox a second time right after the list save, which is an extra write the current flow does not make. The shared state method has no side effects beyond IsEnabled, so it is safe to call from anywhere.

Where the call goes in the save handlers matters. GlobalConfig.Save receives the controls themselves and probably reads IsChecked and Text from them. I don't want disabling the address box to have any chance of affecting what gets stored, so the call comes after Save, not inside the else branch. I also make the call unconditional after Save. The save button is only enabled while its checkbox is not false, so when the address is non-empty the checkbox is ticked or indeterminate and the call re-enables controls that are already enabled, which changes nothing. When the address is blank, the checkbox was just cleared and the call disables the section.

A non-empty example for the manual section: address "abc" with the checkbox ticked. Today and after the change, the list is the use-server checkbox, address, port, not-for-follow address and for-local checkbox. The same Save call runs, and all five controls stay enabled. With address "" the list and the Save are the same as today, but afterwards the four inputs and btnHandSetupAgentSave are disabled instead of staying enabled.

In the checkbox Click handlers, the order stays as it is now: first the section's enabled state, then, only if the box is cleared, the single-control Save with sender, Title and Tag. The handler body shrinks to a call to the state method followed by an if on IsChecked == false that wraps the Save. Ticking the box still only re-enables and saves nothing, as the summary comment on the automatic handler says. The manual handler's summary, which says it mirrors the automatic one for five controls, is still true.

In the constructor, both if/else blocks become the two calls, placed after GlobalConfig.Init. The existing comment above Init says the enable states read IsChecked only after that call returns. That is still true, because the calls follow Init.

One comment becomes false. The else branch of the automatic save handler says the section's inputs and save button stay enabled until the checkbox is clicked again. I replace it with a short note that no Click event fires and that the section state is applied after saving. The comment above the if about "   " trimming to empty and the same three controls being saved is unchanged and still accurate. The manual handler's "same rule" comment is still accurate too.

Nothing a caller sees changes. The page is still created with a parameterless constructor, and that path only gains the two private calls. No public member is added or renamed. The helpers go at the end of the class as private methods with summary comments like the existing handlers. The lists passed to GlobalConfig.Save, their order, the Title and Tag arguments and the trailing false are all unchanged, so nothing that reads the stored settings is affected.

A test should pin down several things. After a save with a spaces-only or empty address, the master checkbox is false and every dependent control, including the save button, has IsEnabled false. After a save with a non-empty address, all of them stay enabled. When the page is built with a checkbox that Init leaves indeterminate, its section comes up enabled. Clearing a checkbox by click still disables the section before its single-control Save, and ticking it enables the section without saving.

@@ -35,35 +35,9 @@
             // below read IsChecked only after this call returns.
             GlobalConfig.Init(list, false);
 
-            // Comparing with false means a null (indeterminate) IsChecked falls to the else branch
-            // and enables the section.
-            if (cbAutoSetupAgentUseSetupScript.IsChecked == false)
-            {
-                tbAutoSetupAgentScriptAddress.IsEnabled = false;
-                btnAutoSetupAgentSave.IsEnabled = false;
-            }
-            else
-            {
-                tbAutoSetupAgentScriptAddress.IsEnabled = true;
-                btnAutoSetupAgentSave.IsEnabled = true;
-            }
-
-            if (cbHandSetupAgentUseAgentServer.IsChecked == false)
-            {
-                tbHandSetupAgentAddress.IsEnabled = false;
-                tbHandSetupAgentPort.IsEnabled = false;
-                tbHandSetupAgentNotForFollowAddress.IsEnabled = false;
-                cbHandSetupAgentForLocal.IsEnabled = false;
-                btnHandSetupAgentSave.IsEnabled = false;
-            }
-            else
-            {
-                tbHandSetupAgentAddress.IsEnabled = true;
-                tbHandSetupAgentPort.IsEnabled = true;
-                tbHandSetupAgentNotForFollowAddress.IsEnabled = true;
-                cbHandSetupAgentForLocal.IsEnabled = true;
-                btnHandSetupAgentSave.IsEnabled = true;
-            }
+            // A null (indeterminate) IsChecked counts as ticked and enables the section.
+            ApplyAutoSectionState();
+            ApplyHandSectionState();
         }
 
         private void btnAutoSetupAgentSave_Click(object sender, RoutedEventArgs e)
@@ -80,14 +54,15 @@
             }
             else
             {
-                // Setting IsChecked in code raises no Click event, so the section's inputs and
-                // save button stay enabled until the checkbox is clicked again.
+                // Setting IsChecked in code raises no Click event, so the section state is
+                // applied after saving.
                 cbAutoSetupAgentUseSetupScript.IsChecked = false;
                 list.Add(cbAutoSetupAgentUseSetupScript);
             }
 
             list.Add(tbAutoSetupAgentScriptAddress);
             GlobalConfig.Save(list, Title.ToString(), Tag.ToString(), false);
+            ApplyAutoSectionState();
         }
 
         private void btnHandSetupAgentSave_Click(object sender, RoutedEventArgs e)
@@ -111,6 +86,7 @@
             list.Add(tbHandSetupAgentNotForFollowAddress);
             list.Add(cbHandSetupAgentForLocal);
             GlobalConfig.Save(list, Title.ToString(), Tag.ToString(), false);
+            ApplyHandSectionState();
         }
 
         /// <summary>
@@ -119,16 +95,10 @@
         /// </summary>
         private void cbAutoSetupAgentUseSetupScript_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAutoSectionState();
             if (cbAutoSetupAgentUseSetupScript.IsChecked == false)
             {
-                tbAutoSetupAgentScriptAddress.IsEnabled = false;
-                btnAutoSetupAgentSave.IsEnabled = false;
                 GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
-            }
-            else
-            {
-                tbAutoSetupAgentScriptAddress.IsEnabled = true;
-                btnAutoSetupAgentSave.IsEnabled = true;
             }
         }
 
@@ -138,22 +108,10 @@
         /// </summary>
         private void cbHandSetupAgentUseAgentServer_Click(object sender, RoutedEventArgs e)
         {
+            ApplyHandSectionState();
             if (cbHandSetupAgentUseAgentServer.IsChecked == false)
             {
-                tbHandSetupAgentAddress.IsEnabled = false;
-                tbHandSetupAgentPort.IsEnabled = false;
-                tbHandSetupAgentNotForFollowAddress.IsEnabled = false;
-                cbHandSetupAgentForLocal.IsEnabled = false;
-                btnHandSetupAgentSave.IsEnabled = false;
                 GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
-            }
-            else
-            {
-                tbHandSetupAgentAddress.IsEnabled = true;
-                tbHandSetupAgentPort.IsEnabled = true;
-                tbHandSetupAgentNotForFollowAddress.IsEnabled = true;
-                cbHandSetupAgentForLocal.IsEnabled = true;
-                btnHandSetupAgentSave.IsEnabled = true;
             }
         }
 
@@ -165,5 +123,30 @@
         {
             GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
         }
+
+        /// <summary>
+        /// Enables the script address and the automatic save button unless the use-script
+        /// checkbox is cleared. A null (indeterminate) IsChecked counts as ticked.
+        /// </summary>
+        private void ApplyAutoSectionState()
+        {
+            bool enabled = cbAutoSetupAgentUseSetupScript.IsChecked != false;
+            tbAutoSetupAgentScriptAddress.IsEnabled = enabled;
+            btnAutoSetupAgentSave.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the four manual-section inputs and the manual save button unless the
+        /// use-server checkbox is cleared. A null (indeterminate) IsChecked counts as ticked.
+        /// </summary>
+        private void ApplyHandSectionState()
+        {
+            bool enabled = cbHandSetupAgentUseAgentServer.IsChecked != false;
+            tbHandSetupAgentAddress.IsEnabled = enabled;
+            tbHandSetupAgentPort.IsEnabled = enabled;
+            tbHandSetupAgentNotForFollowAddress.IsEnabled = enabled;
+            cbHandSetupAgentForLocal.IsEnabled = enabled;
+            btnHandSetupAgentSave.IsEnabled = enabled;
+        }
     }
 }
